The assist detail window does not stick to the player it shows. Its accept, cancel and send-back buttons act on whichever assistance was looked at last, so a tap can answer for somebody else. They also stay live after a tap, so an impatient second tap sends the request again.

Each window should act only on the assistance it displays, and only once it has been filled. After one request, accept and cancel should disappear and every further tap should be ignored. If the window is still open about five seconds later, the player must be able to try again.

The window reads its assist record from the static now_assist_data, and it does so at two different moments. InitialData reads it to fill the name, the force and the choice between accept and cancel. SetAssist, CancelAssist and ReturnAssist then read it again when the player taps. Nothing in these lines ties the second reading to the first, so what is on screen and what is sent agree only as long as nobody assigns the static in between.

That assignment does happen elsewhere. AssistWarnItem writes its own record into AssistTroopDetailWin.now_assist_data, and the header comment says CheckArmyDeploy does this before requesting the army info. So the static moves as soon as the player asks about another assistance, before any new layout arrives. If a window is still open at that point, its labels describe the old player while its buttons already point at the new one.

Take a window filled from a record with nID2 11 and nStatus10 0. It shows accept. Another item then puts a record with nID2 27 into the static. Under the present lines, a tap on accept calls SetAssistTroops with 27 and 1, so the player accepts an assistance that this window never displayed. If the window keeps the record it was filled from, the same tap sends 11 and 1, which is what the labels promise.

The second gap is in the same three methods. Each one sends its request and returns, leaving the window exactly as it was. Two quick taps on accept for record 11 therefore make two identical calls to SetAssistTroops. A tap on accept followed by one on send back makes two contradictory requests, and the outcome depends on how the server orders them. I want one tap to mean one request, and that belongs together with the first gap: both are about the buttons meaning what the window shows.

For the record, I have InitialData take the static once into a private field, shown_assist_data, and use that field for the labels, the status and all three requests. Making now_assist_data an instance member would be cleaner on paper, but AssistWarnItem assigns it through the class name, and that line has to keep compiling. Adding a parameter to InitialData would push the change into its caller. Reading the static once leaves both contracts alone.

I keep the whole record and not just the ids. The status is needed again whenever the buttons are redrawn, and ReturnAssist needs nAccountID1 as well as nID2. One field of the existing type covers all of that, and I do not have to restate the types of the separate members.

For the repeated taps, the three methods go through one helper, BeginRequest, which either refuses the tap or starts a wait. One shared wait is better than one per button, because accept followed by send back is as unwelcome as accept twice. While the wait runs, RefreshButtons hides both accept_btn and cancel_btn, so the player sees that the tap was taken. The class has no field for the send-back button, so that one stays on screen and its taps simply have no effect.

A wait needs an end. MarchManager sends DismissPanel to this window, probably once a request is answered successfully, and then the wait goes away with the window. If the answer is a refusal or never comes, the window would be stuck without its buttons. Update is empty today, so it is a natural place to check a deadline: after REQUEST_WAIT_SECONDS, set to 5, the flag clears and the right button returns. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

With the new lines, suppose accept is tapped at second 100 for record 11. The call goes out with 11 and 1, the deadline becomes 105, and both buttons are hidden. A second tap at 100.3, on any of the three, is refused. If the window is still open on the first frame at or after 105, accept shows again, because nStatus10 in the kept record is still 0. A retry can still duplicate a request whose answer is merely slow, but that is far rarer than a double tap and better than a dead window.

Filling the same window again has to start clean. InitialData therefore replaces the kept record and drops any running wait before it draws the buttons, so a refill with nStatus10 equal to 1 shows cancel at once, even if an accept was pending a moment earlier. The rule itself does not change: 1 shows only cancel and any other value shows only accept. It moves into RefreshButtons because three places now need it, and the comment stating it moves along.

There is also the moment between opening and filling. Today a tap then would use whatever the static holds. With a kept record there is nothing meaningful to send yet, so is_data_shown makes BeginRequest refuse until InitialData has run. I set it at the top of InitialData, next to the record, so the buttons do not depend on the slot layout further down finishing. The header comment and the summary on the static both need rewording, since the requests are no longer keyed by the shared value.

One limit remains. If the static moves between the army request and the arrival of its answer, InitialData still pairs the newer record with the older layout. The record and the deployment array arrive separately, and solving that would need the request to carry its record along, probably in MarchManager. The labels and the requests will at least agree with each other in that case, which they do not have to today.

A test should fill the window from one record, assign another to the static, and check that each of the three methods sends the first record's ids. It should then check that a second call within the wait sends nothing, that both buttons are hidden meanwhile, that the correct one returns after the deadline for status 1 and for status 0, and that a refill ends the wait early. Calling a button method before InitialData should send nothing. The method names must stay as they are, since the prefab's buttons probably refer to them by name.

@@ -4,8 +4,10 @@
  * before InitialData runs, as AssistWarnItem.CheckArmyDeploy does before requesting the army info.
  * OpenWindow only places the window; the caller passes the deployment array to InitialData.
  * InitialData first lays out an empty slot for every troop position, then fills the slots named by
- * each deployment entry. SetAssist, CancelAssist and ReturnAssist send requests keyed by the same
- * record.
+ * each deployment entry. It also keeps the record it was filled from, and SetAssist, CancelAssist
+ * and ReturnAssist send requests keyed by that kept record, so a later change of the static does
+ * not redirect them. After one request the window ignores further taps until it is closed, filled
+ * again, or REQUEST_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class AssistTroopDetailWin : MonoBehaviour {
 	/// <summary>
 	/// Static and shared by every instance; set by the caller before InitialData.
+	/// InitialData reads it once; a filled window does not follow later changes.
 	/// </summary>
 	public static GAMECMD.ReceivedAssistDefender now_assist_data;
 	public GameObject position_obj;
@@ -22,6 +25,17 @@
 	public GameObject accept_btn;
 	public GameObject cancel_btn;
 	public List<GameObject> soldier_list = new List<GameObject>();
+
+	/// <summary>
+	/// How long the buttons stay out of use after a request if the window is not closed.
+	/// </summary>
+	private const float REQUEST_WAIT_SECONDS = 5f;
+	// The record on screen; every request of this window is keyed by it.
+	private GAMECMD.ReceivedAssistDefender shown_assist_data;
+	private bool is_data_shown = false;
+	private bool is_request_waiting = false;
+	// Compared with Time.realtimeSinceStartup; only meaningful while is_request_waiting is true.
+	private float request_wait_end = 0f;
 
 	void Awake()
 	{
@@ -42,6 +56,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The window was not closed in time, so let the player try again.
+		if( is_request_waiting && Time.realtimeSinceStartup >= request_wait_end )
+		{
+			is_request_waiting = false;
+			RefreshButtons();
+		}
 	
 	}
 
@@ -63,20 +83,14 @@
 
 	public void InitialData( GAMECMD.ArmyDeploy[] army_array )
 	{
-		assistant_label.text = DataConvert.BytesToStr( now_assist_data.szName4 );
-		force_label.text = U3dCmn.GetNumStr( now_assist_data.nArmyForce5 );
+		// Later taps must follow what is on screen, so the shared record is read only here.
+		shown_assist_data = now_assist_data;
+		is_data_shown = true;
+		is_request_waiting = false;
 
-		// A status of 1 shows only the cancel button; any other value shows only accept.
-		if( now_assist_data.nStatus10==1 )
-		{
-			accept_btn.SetActive(false);
-			cancel_btn.SetActive(true);
-		}
-		else  
-		{
-			accept_btn.SetActive(true);
-			cancel_btn.SetActive( false );
-		}
+		assistant_label.text = DataConvert.BytesToStr( shown_assist_data.szName4 );
+		force_label.text = U3dCmn.GetNumStr( shown_assist_data.nArmyForce5 );
+		RefreshButtons();
 
 		// Clearing children and soldier_list together keeps list index i equal to slot i.
 		U3dCmn.DeleteChildObj(position_obj);
@@ -122,20 +136,56 @@
 
 	}
 
+	/// <summary>
+	/// Shows the button that fits the kept record, or neither while a request is waiting.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// A status of 1 shows only the cancel button; any other value shows only accept.
+		bool show_cancel = shown_assist_data.nStatus10==1;
+		accept_btn.SetActive( !is_request_waiting && !show_cancel );
+		cancel_btn.SetActive( !is_request_waiting && show_cancel );
+	}
+
+	/// <summary>
+	/// Starts the wait shared by all three requests. Returns false if the tap must be ignored.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if( !is_data_shown || is_request_waiting )
+		{
+			return false;
+		}
+
+		is_request_waiting = true;
+		request_wait_end = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+		RefreshButtons();
+		return true;
+	}
+
 	public void SetAssist()
 	{
-		// The second argument is 1 here and 0 in CancelAssist.
-		MarchManager.instance.SetAssistTroops( now_assist_data.nID2, 1 );
+		if( BeginRequest() )
+		{
+			// The second argument is 1 here and 0 in CancelAssist.
+			MarchManager.instance.SetAssistTroops( shown_assist_data.nID2, 1 );
+		}
 	}
 
 	public void CancelAssist()
 	{
-		MarchManager.instance.SetAssistTroops( now_assist_data.nID2, 0 );
+		if( BeginRequest() )
+		{
+			MarchManager.instance.SetAssistTroops( shown_assist_data.nID2, 0 );
+		}
 	}
 
 	public void ReturnAssist()
 	{
-		MarchManager.instance.ReturnAssistTroops( now_assist_data.nAccountID1, now_assist_data.nID2 );
+		if( BeginRequest() )
+		{
+			MarchManager.instance.ReturnAssistTroops( shown_assist_data.nAccountID1, shown_assist_data.nID2 );
+		}
 	}
 
 }
